Every time stage 1 of dungeon 1011 starts, the full eleven-line opening plays, including Hero3's long account of the troll village and the replies to it. Players who replay the stage have to sit through that story again each time. Designers want an option that plays the account only the first time it is seen and skips it on later runs, while the introductions and Hero5's closing line still play. With the option off, the scene must behave exactly as it does today.

Right now Update awaits eleven Talk coroutines in a fixed order and then calls OnDisable. Nothing in the scene depends on earlier runs, so the sequence from Hero1's question "근데 어떻게 된 일이야?" to Hero1's reply about watching out for the troll village plays every time. That is six lines: the question, Hero3's three-part account, Hero2's consolation and Hero1's answer. They make sense once, but on a replay they are only a wait.

The six lines form one contiguous run in Update, and the run works as a unit. The two lines around it (Hero2's naming line and Hero5's closing) still read well without it, because Hero5's "그전에" points at the monsters rather than at the story. So the simplest clean cut is to wrap that run in a single condition. I could move it into its own coroutine and start it conditionally, but that splits a short scene across two methods with no gain. An if block keeps the lines in the order they were written, so anyone reading the scene still sees the whole dialogue in one place.

To know that the story has already been seen, I need something that lasts across runs. The file already imports UnityEngine, so PlayerPrefs is at hand. I add a public bool, m_skipSeenBackstory, which defaults to false, and a private constant key. The skip happens only when the flag is true and the stored value under that key is 1. I write the key only when the flag is on. That way the default path stays exactly as it is, with the same eleven lines and no new saved data. The mark is set only after the sixth skipped line has finished playing. If the scene is cut off partway through the account, the player gets the full story next time instead of losing it. I call PlayerPrefs.Save so the mark survives a crash or a forced quit before Unity's normal flush.

The header comment currently says eleven lines play and that OnDisable runs after the eleventh. With the option on and the key set, only five lines play, so the comment has to explain the skip and say that OnDisable follows the last line that played. The inline note above Hero3's lines moves into the if block unchanged. Talk calls, their arguments and the closing OnDisable call stay as they are.

Two examples. With m_skipSeenBackstory false, today's code and the new code both play all eleven lines in order, then call OnDisable, and neither touches PlayerPrefs. With the flag true on a fresh save, GetInt returns 0, so all eleven lines play, and after Hero1's reply the key is set to 1 and saved. On the next run with the flag still true, GetInt returns 1, so only Hero2's opener, Hero3's two introduction lines, Hero2's naming line and Hero5's closing line play, and then OnDisable is called.

A test should check three things. First, with the flag off, the eleven Talk calls happen in order and the key is never written. Second, with the flag on, the first run plays eleven lines and leaves the key at 1. Third, a second run plays exactly the five lines listed above. It is also worth checking that stopping the coroutine before Hero1's reply leaves the key unset.

@@ -1,16 +1,23 @@
 /*
- * Longest scene here, at the start of stage 1 of dungeon 1011: eleven left-side lines introduce
+ * Longest scene here, at the start of stage 1 of dungeon 1011: up to eleven left-side lines introduce
  * the rescued survivor, Hero3. She tells how her party was beaten by a large troll after detouring
  * around a troll village. Hero2 and Hero1 answer, and Hero5 closes by pointing at incoming
  * monsters. Each Talk coroutine is awaited before the next starts, so the lines always play in the
- * order written, and OnDisable runs only after the eleventh. No playback speed or fade change is
- * made.
+ * order written, and OnDisable runs only after the last of them. When m_skipSeenBackstory is set and
+ * the account has already been played once, the six lines from Hero1's question to Hero1's reply
+ * are left out and only five play. No playback speed or fade change is made.
  */
 using UnityEngine;
 using System.Collections;
 
 public class D1011_1_Begin : TheaterActionDungeon
 {
+	// When true, Hero3's account of the troll village plays only the first time this scene is
+	// reached; later runs go straight from the introductions to Hero5's closing line.
+	public bool m_skipSeenBackstory = false;
+
+	private const string BACKSTORY_SEEN_KEY = "D1011_1_Begin.BackstorySeen";
+
 	public D1011_1_Begin()
 	{
 		m_dungeonID 			= 1011;
@@ -29,14 +36,25 @@
 		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "응~!! 아직 좀 불편하기는 하지만 움직일 수는 있어!") );
 		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "어제 좀 정신이 없었지?! 난 '메리나' 라고해!") );
 		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero2", true, "난 펠리스!! 저기 큰 칼을 차고 있는 애는 소드! 잰 레이 그리고 어제 널 치료해준 애는 펠리스야!") );
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero1", true, "근데 어떻게 된 일이야?") );
-		// Hero3 speaks four lines in a row, and each is its own awaited Talk call rather than one
-		// joined string.
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "우리 파티도 43번째 마계문을 통해서 이곳 마계를 왔는데..\n마계에 온 날부터 며칠간은 전투에서 계속 승리하면서 이동했지..") );
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "우리가 가는 루트에 트롤 마을이 있다는 것을 발견하고 우린 트롤 마을을 피해서 좀 돌아서 갔어..\n근데 그게 트롤 마을로 오게되는 결과가 되다니..\n한심하네..") );
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "트롤 마을에서 만난 몬스터는 덩치 정말 큰 트롤이였지..\n우리 파티는 최선을 다해 전투를 했지만.. 지금은 이렇게 되었네..") );
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero2", true, "(어깨를 토닥거리며..)\n너무 자책하지는 말어.. 어쩔수 없는 상황이였잖아..") );
-		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero1", true, "우리도 트롤 마을을 좀 경계하면서 움직여야 겠는걸..") );
+		bool skipBackstory = m_skipSeenBackstory && PlayerPrefs.GetInt( BACKSTORY_SEEN_KEY, 0 ) == 1;
+		if( !skipBackstory )
+		{
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero1", true, "근데 어떻게 된 일이야?") );
+			// Hero3 speaks four lines in a row, and each is its own awaited Talk call rather than one
+			// joined string.
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "우리 파티도 43번째 마계문을 통해서 이곳 마계를 왔는데..\n마계에 온 날부터 며칠간은 전투에서 계속 승리하면서 이동했지..") );
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "우리가 가는 루트에 트롤 마을이 있다는 것을 발견하고 우린 트롤 마을을 피해서 좀 돌아서 갔어..\n근데 그게 트롤 마을로 오게되는 결과가 되다니..\n한심하네..") );
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero3", true, "트롤 마을에서 만난 몬스터는 덩치 정말 큰 트롤이였지..\n우리 파티는 최선을 다해 전투를 했지만.. 지금은 이렇게 되었네..") );
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero2", true, "(어깨를 토닥거리며..)\n너무 자책하지는 말어.. 어쩔수 없는 상황이였잖아..") );
+			yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero1", true, "우리도 트롤 마을을 좀 경계하면서 움직여야 겠는걸..") );
+
+			// Mark the account as seen only once it has played to the end.
+			if( m_skipSeenBackstory )
+			{
+				PlayerPrefs.SetInt( BACKSTORY_SEEN_KEY, 1 );
+				PlayerPrefs.Save();
+			}
+		}
 		yield return StartCoroutine( Talk( TheaterAction.TalkWindow.Hero, TheaterAction.IllustPos.Left, "Hero5", true, "소드!! 그전에 저기 몰려오는 몬스터 부터 처리해야겠다.") );
 
 		OnDisable();
